The face loader only handles triangle meshes properly. Any face in coordIndex with more than three corners keeps only its first three, so quads and larger polygons lose part of their surface. Meanwhile TextureIndices is copied raw from the file and no longer follows the four-entries-per-triangle layout that rendering relies on. A face with fewer than three corners throws an index exception, unless it is the last one. Polygon faces, including concave ones, should become proper triangles with matching texture indices. Degenerate faces should be skipped instead of aborting the load.

Today the constructor walks coordIndex with one growing list, `face`. At each -1 it turns that list into a single Triangle from `face[0]`, `face[1]` and `face[2]`, whatever the length of the list. A quad therefore yields one triangle, and a pentagon also yields one; the other corners vanish from the mesh. After the loop, a trailing face without a separator is kept only if it has at least three corners. Inside the loop there is no such check, so a two-index face like "0 1 -1" followed by more faces reaches `face[2]` and throws ArgumentOutOfRangeException from the constructor.

Texture indices are handled separately and even more loosely. TextureIndices is simply texCoordIndex, or coordIndex when that is missing, cast to int. The field's own comment promises four entries per triangle with the -1 last, and the renderer reads `TextureIndices[j * 4 + 0]` for triangle j. That only holds while every face in the file is a triangle. For a quad written as "0 1 2 3 -1", the current code gives Triangles = [(0,1,2)] and TextureIndices = [0, 1, 2, 3, -1]. The stride breaks at once, and every later triangle reads the wrong texture corners.

The cause is that the parser treats faces and texture indices as two unrelated streams. I want to rebuild them together, face by face. First I split each index list into faces at the -1 separators. Then I triangulate each coordinate face into triangles named by positions within the face. Those same positions pick out both the vertex indices and the texture indices. That way the texture layout comes out right by construction: every triangle contributes exactly three texture indices and a -1, whatever the face shape.

For the splitting I keep the current rules. Negative values end a face, empty faces from doubled separators are skipped (as `face.Count > 0` does today), and a last face may lack its separator. I make it a static helper so it can run on both coordIndex and texCoordIndex, and it keeps the same `foreach (int index in ...)` conversion from the double lists that ReadList returns. Because both lists go through the same rules, face f of one lines up with face f of the other whenever the file is well formed.

When texCoordIndex is absent, the texture faces are just the coordinate faces, as VRML specifies and as the existing comment says. When it is present but a texture face is missing or has a different corner count, I fall back to the coordinate corners for that face. Throwing would reject files that load today, and taking positions from a shorter list would index out of range. The fallback keeps loading, and those files were already getting inconsistent texture indices anyway.

The main design question is how to triangulate. A fan from the first corner is the obvious choice and fits the current "first three corners" code. But a face scan can easily contain concave polygons, and a fan over a concave face makes triangles that lie outside its outline and wind the wrong way. That would corrupt TriangleNormals and, through the area-weighted sums in PrepareTopology, the vertex normals and VertexNormalDifference that feed the training data. So I use ear clipping. It costs a few dozen lines, but it is local to one private method.

Ear clipping needs a 2D polygon, and the faces live in 3D. I compute the face's Newell normal from its corners, drop the axis that normal leans on most, and keep the other two coordinates in a fixed cyclic order: (X,Y) when dropping Z, (Y,Z) when dropping X, (Z,X) when dropping Y. With that order, the flattened polygon runs counter-clockwise exactly when the kept Newell component is positive. Multiplying the 2D turn by the sign of that component makes convex corners positive whatever the face's winding. The positions are the scaled Vertices, which are filled before the faces are read. The scaling is uniform plus a shift, so orientation is unchanged.

A corner counts as an ear if it turns positively and no other remaining corner lies inside or on the triangle it cuts. Counting points on the boundary as inside is conservative: a repeated vertex blocks the ear instead of letting a sliver through. Every triangle is emitted in the polygon's own cyclic order, so it winds the same way the face does. I start the cursor at position 1 and leave it on the next corner after each cut. For a convex face this gives (0,1,2), then (0,2,3), then (0,3,4), which is exactly a fan from the first corner. Convex quads therefore keep the triangle the old code produced and simply gain the missing second one.

Some faces offer no ear at all: fully collinear ones where the Newell normal is zero and the sign is 0, twisted non-planar ones, or faces that repeat a corner. For these I count consecutive misses. Once the cursor has gone all the way round, I cut at its current place anyway, so the loop always ends. For a flat face, the cursor comes back to position 1 each time, so the result degrades to the same fan. The cost is quadratic to cubic in the corner count, which is harmless for the small faces a mesh holds.

Here is a concave example. Take a quad in a plane of constant z, with corners 0=(0,0), 1=(1,1), 2=(2,0), 3=(1,3). Its shoelace sum is positive, so it runs counter-clockwise and the Newell Z component is positive. Corner 1 is reflex: the turn from 0 through 1 to 2 is -2. The old code gives only (0,1,2), a clockwise triangle lying outside the outline. The new code rejects corner 1, moves on, and cuts (1,2,3) since corner 0 is not inside it. That leaves (0,1,3), whose turn is +2. Both triangles lie inside the quad and wind like it, and TextureIndices becomes [1,2,3,-1,0,1,3,-1] when texCoordIndex mirrors coordIndex.

Degenerate faces change behaviour as well. With coordIndex "0 1 -1 2 3 4 -1", the old loop throws when it reaches the first separator. The new code returns no triangles for the two-corner face and one triangle (2,3,4) for the second. Single-point faces are dropped the same way. The class comment now says that faces with fewer than three corners are dropped.

Other consequences: TextureIndices is no longer a raw copy of the file's list. For an all-triangle file whose faces all end in -1, nothing changes. The sample scan is asserted to give 308 * 4 texture indices, and triangle faces still give exactly four entries each. A triangle file whose last face lacks its separator now gains that final -1, which matches the documented layout. I append to the list the field initializer already creates rather than assigning a new one. Two doc comments become false and need rewording: the class comment's "one IndexedFaceSet of triangles", and the TextureIndices comment that calls it "texCoordIndex as written". PrepareTopology needs no change: the diagonals inside a split polygon are used by two triangles, so they are not mistaken for border edges, and the area weighting still sums correctly over the pieces.

Tests should pin down several cases. A convex quad should give two triangles, (0,1,2) and (0,2,3), with eight texture indices. The concave quad above should give (1,2,3) and (0,1,3). A two-corner face should be skipped without an exception. A texCoordIndex that differs from coordIndex should be carried through per corner. The sample file should keep its 308 triangles and 308 * 4 texture indices.

@@ -9,8 +9,9 @@
 namespace Tools
 {
     /// <summary>
-    /// A face scan read from a VRML 2.0 file holding one IndexedFaceSet of triangles. The vertices
-    /// are scaled uniformly into the unit cube, centred, as the networks and gray boxes expect.
+    /// A face scan read from a VRML 2.0 file holding one IndexedFaceSet. Faces with more than three
+    /// corners are split into triangles, so Triangles covers every face; faces with fewer are dropped.
+    /// The vertices are scaled uniformly into the unit cube, centred, as the networks and gray boxes expect.
     /// </summary>
     public class VRMLFaceModel
     {
@@ -18,7 +19,8 @@
         public List<Triangle> Triangles = new List<Triangle>();
         public List<Vector2D> TextureCoords = new List<Vector2D>();
         /// <summary>
-        /// texCoordIndex as written: four entries per triangle, the last the -1 separator.
+        /// Texture coordinate indices of Triangles: four entries per triangle, the last the -1 separator,
+        /// taken from texCoordIndex, or from coordIndex where it is missing, for the corners each triangle keeps.
         /// </summary>
         public List<int> TextureIndices = new List<int>();
 
@@ -97,19 +99,20 @@
             for (int p = 0; texPoints != null && p + 1 < texPoints.Count; p += 2)
                 TextureCoords.Add(new Vector2D() { X = (float)texPoints[p], Y = (float)texPoints[p + 1] });
 
-            var face = new List<int>();
-            foreach (int index in coordIndex)
-            {
-                if (index >= 0) face.Add(index);
-                else if (face.Count > 0)
-                {
-                    Triangles.Add(new Triangle() { Index1 = face[0], Index2 = face[1], Index3 = face[2] });
-                    face.Clear();
-                }
-            }
-            if (face.Count >= 3) Triangles.Add(new Triangle() { Index1 = face[0], Index2 = face[1], Index3 = face[2] });
+            var faces = SplitFaces(coordIndex);
             // Without texCoordIndex, VRML takes the texture coordinates by coordIndex.
-            TextureIndices = (texCoordIndex ?? coordIndex).Select(x => (int)x).ToList();
+            var texFaces = texCoordIndex != null ? SplitFaces(texCoordIndex) : faces;
+            for (int f = 0; f < faces.Count; f++)
+            {
+                var corners = faces[f];
+                // A texture face that does not match its face corner for corner falls back to coordIndex too.
+                var texCorners = f < texFaces.Count && texFaces[f].Count == corners.Count ? texFaces[f] : corners;
+                foreach (var c in Triangulate(corners))
+                {
+                    Triangles.Add(new Triangle() { Index1 = corners[c[0]], Index2 = corners[c[1]], Index3 = corners[c[2]] });
+                    TextureIndices.AddRange(new[] { texCorners[c[0]], texCorners[c[1]], texCorners[c[2]], -1 });
+                }
+            }
 
             PrepareTopology();
         }
@@ -154,6 +157,70 @@
             }
         }
 
+        /// <summary>
+        /// Triangles of a face, as positions within corners, winding as the face does. Corners are cut off
+        /// one ear at a time in the plane the face lies closest to, starting after the first, so a convex
+        /// face fans out from its first corner and a concave one keeps its triangles inside its outline.
+        /// </summary>
+        private List<int[]> Triangulate(List<int> corners)
+        {
+            var result = new List<int[]>();
+            if (corners.Count < 3) return result;
+            if (corners.Count == 3)
+            {
+                result.Add(new[] { 0, 1, 2 });
+                return result;
+            }
+
+            // Newell's normal; the axis it leans on most is dropped to flatten the face.
+            double nx = 0, ny = 0, nz = 0;
+            for (int k = 0; k < corners.Count; k++)
+            {
+                Vector3D p = Vertices[corners[k]], q = Vertices[corners[(k + 1) % corners.Count]];
+                nx += (p.Y - q.Y) * (p.Z + q.Z);
+                ny += (p.Z - q.Z) * (p.X + q.X);
+                nz += (p.X - q.X) * (p.Y + q.Y);
+            }
+            double ax = Math.Abs(nx), ay = Math.Abs(ny), az = Math.Abs(nz);
+            int drop = az >= ax && az >= ay ? 2 : ax >= ay ? 0 : 1;
+            // Orientation of the flattened face: positive turns are convex, a flat face has none.
+            double s = Math.Sign(drop == 2 ? nz : drop == 0 ? nx : ny);
+            var u = new double[corners.Count];
+            var w = new double[corners.Count];
+            for (int k = 0; k < corners.Count; k++)
+            {
+                var p = Vertices[corners[k]];
+                u[k] = drop == 2 ? p.X : drop == 0 ? p.Y : p.Z;
+                w[k] = drop == 2 ? p.Y : drop == 0 ? p.Z : p.X;
+            }
+            Func<int, int, int, double> turn = (a, b, c) => s * ((u[b] - u[a]) * (w[c] - w[a]) - (w[b] - w[a]) * (u[c] - u[a]));
+
+            var left = Enumerable.Range(0, corners.Count).ToList();
+            int at = 1, failed = 0;
+            while (left.Count > 3)
+            {
+                int n = left.Count;
+                at %= n;
+                int i0 = left[(at + n - 1) % n], i1 = left[at], i2 = left[(at + 1) % n];
+                bool ear = turn(i0, i1, i2) > 0 && !left.Any(k => k != i0 && k != i1 && k != i2
+                    && turn(i0, i1, k) >= 0 && turn(i1, i2, k) >= 0 && turn(i2, i0, k) >= 0);
+                // A face that offers no ear all round (flat, twisted or repeating a corner) is cut where the cursor stands.
+                if (ear || failed >= n)
+                {
+                    result.Add(new[] { i0, i1, i2 });
+                    left.RemoveAt(at);
+                    failed = 0;
+                }
+                else
+                {
+                    at++;
+                    failed++;
+                }
+            }
+            result.Add(new[] { left[0], left[1], left[2] });
+            return result;
+        }
+
         private static Vector3D Unit(Vector3D v)
         {
             double size = v.Size();
@@ -180,5 +247,26 @@
         {
             return tokens.GetRange(from, count).Select(t => double.Parse(t, CultureInfo.InvariantCulture)).ToArray();
         }
+
+        /// <summary>
+        /// The faces of an index list, split at each negative entry; the last face may lack its separator.
+        /// Empty faces are dropped.
+        /// </summary>
+        private static List<List<int>> SplitFaces(List<double> indices)
+        {
+            var faces = new List<List<int>>();
+            var face = new List<int>();
+            foreach (int index in indices)
+            {
+                if (index >= 0) face.Add(index);
+                else if (face.Count > 0)
+                {
+                    faces.Add(face);
+                    face = new List<int>();
+                }
+            }
+            if (face.Count > 0) faces.Add(face);
+            return faces;
+        }
     }
 }
